The rate-me dialog can only be tuned with one level interval, which applies to the very first prompt as well as to every later one. Games often want a longer warm-up before the first prompt, for example five distinct levels first and then every three. Today that means raising the interval for everyone or living with an early first prompt. I want an optional inspector setting for the number of distinct levels needed before the first dialog. Once a dialog has been counted, the normal interval should apply. Leaving the setting at its default must keep today's behaviour.

Right now CheckLevelTrigger reloads both ID lists from PlayerPrefs. It then allows the dialog when nowLevelIds.Count is at least preLevelIds.Count plus showRatemeLevelInterval, the shown count under nowShowRatemeCountPrefsKey is below showRatemeCountLimit, and RatemeHandler is not disabled. The interval is a single public int. Before any dialog has opened, the pre list is normally empty, so the first prompt comes after exactly showRatemeLevelInterval distinct IDs. Every later prompt comes after the same number of new IDs past the copy that OnShowRateMe stores. Nothing in the class lets the first gap differ from the later ones.

The need is a real one. Players who have finished three levels have seen very little of the game. Many designs want the first prompt later and then a steadier rhythm. Raising showRatemeLevelInterval to get that delays every prompt after the first too, and showRatemeCountLimit caps how many prompts there are anyway. So the extra delay would come out of the few prompts the game gets.

I will add a public int, firstShowRatemeLevelInterval, next to showRatemeLevelInterval with a default of 0. Any value of 0 or less means "not used", and the regular interval applies. Using a positive-only switch keeps the default harmless. An interval of zero would be meaningless anyway, because nowLevelIds.Count >= preLevelIds.Count would hold almost always and the dialog would fire on the next completed level.

The harder question is how the class knows the first dialog is still pending. I considered three signals. The first is the shown count. It is not reliable, because OnDestroy resets nowShowRatemeCountPrefsKey to 0 when countLimitOnlyCurrentPlay is true, which is the default. After a restart, a player who already rated would look new. The second is an empty pre list. That also fails, because OnDestroy calls UpdatePreLevel when countLevelOnlyCurrentPlay is true. A player who ends a session without ever seeing the dialog then gets a non-empty pre list, and the first interval would quietly stop applying. The third is a dedicated PlayerPrefs flag that is only ever set and never reset by the session logic. It is the only signal that means exactly "a dialog has been counted on this install". I will add a constant everShowRatemePrefsKey with the value "everShowRateme".

I set that flag in AddShowRateMe rather than only in OnShowRateMe. AddShowRateMe is the single place where the shown count goes up. It is public, so other code may call it directly. RatemeHandler probably reaches it through OnShowRateMe, but that still has to be checked. Tying the flag to the increment covers both paths. OnShowRateMe calls UpdatePreLevel, then AddShowRateMe, then CheckLevelTrigger. So by the time the trigger is recomputed after a show, the flag is already 1 and the regular interval is in force for the next threshold.

Saves made before this flag existed need care. A player who has already seen a dialog has no everShowRateme key. If a game turns the new setting on in an update, that player would be treated as new. As a fallback, HasShownRatemeBefore also returns true when the current shown count is above 0. That catches a show earlier in the same play. It cannot recover shows from older sessions whose count was reset. In that case the worst result is that the longer first gap is measured from their existing pre list once. That is acceptable, and it does not affect games that leave the setting at 0.

To keep CheckLevelTrigger readable, I pull the threshold out into small public helpers. GetCurrentLevelInterval returns firstShowRatemeLevelInterval when it is positive and no dialog has been counted, and showRatemeLevelInterval otherwise. GetRequiredLevelCount returns preLevelIds.Count plus that interval. The condition then compares nowLevelIds.Count against requiredLevelCount. The shown-count limit and the IsDisabled check stay exactly as they are, and so do both branches that set ShowAgainTime and canShowDialgoNow. GetRequiredLevelCount reads the preLevelIds field, so it is only fresh right after String2List has reloaded it. Within CheckLevelTrigger that always holds, because the call comes after both String2List lines.

The helpers being public is deliberate. A game may want to show "n levels until..." style debugging or decide its own flow from them. They are read-only and touch no stored state. I also add one Debug.Log line with the required count and whether the first dialog is still pending. The existing logs already print both lists and the limit, and without the threshold the new behaviour would be hard to follow in the console. The existing log lines keep their text.

ResetPlayerPrefs deletes the three existing keys. It has to delete the new one too. Otherwise the context-menu reset would leave the install marked as already prompted, and testing the first-dialog path in the editor would need manual PlayerPrefs surgery. The header comment and the "Example" comment above the condition describe the trigger purely in terms of showRatemeLevelInterval, so I will update both. The OnShowRateMe summary also gets a sentence noting that a show ends the first-interval phase.

Here is a worked example with firstShowRatemeLevelInterval = 5, showRatemeLevelInterval = 3, a fresh install, and a limit of 2. After three distinct IDs, the present code computes 3 >= 0 + 3 and allows the dialog. With the new setting, the required count is 0 + 5, so 3 >= 5 fails, and canShowDialgoNow stays false with ShowAgainTime at float.MaxValue. After the fifth ID, 5 >= 5 passes. When the dialog shows, OnShowRateMe copies the five IDs into pre and sets the flag. The next threshold is 5 + 3 = 8, the same as the present code would give from that point.

With the setting left at 0, GetCurrentLevelInterval always returns showRatemeLevelInterval, and the condition is identical to today's. The calls to Instance and CompleteLevel with "L4", "L5" and "L6" keep their behaviour, and so does the CompleteLevel call made through UnSafeInstance in the game loop. The only new stored state is one int key, written only when AddShowRateMe runs. None of the existing keys or the comma-joined format change.

Duplicate IDs still do not count, because CompleteLevelWithoutDialog ignores them before CheckLevelTrigger runs. A first interval smaller than the regular one also works: it simply brings the first prompt forward. If countLevelOnlyCurrentPlay moves the pre list at the end of a session with no show, the flag is still unset. The next session then needs firstShowRatemeLevelInterval new IDs past that moved baseline, which matches how that option already treats the regular interval.

A test should reset PlayerPrefs and set first = 5 and interval = 3. It should check that canShowDialgoNow, seen through whether the callback runs without a show, stays off for four IDs and turns on at five. It should then call OnShowRateMe and confirm that three more IDs are enough. A second test should leave the setting at 0 and confirm that the threshold is still pre plus showRatemeLevelInterval. A third should call ResetPlayerPrefs and confirm that HasShownRatemeBefore is false again.

@@ -2,7 +2,8 @@
  * Tracks completed level IDs in PlayerPrefs and decides when a rate-me dialog may open. Completed
  * IDs are saved as a comma-joined string under the now key. The pre key holds a copy taken when
  * the dialog last showed or when play ended. CheckLevelTrigger compares the two lists and the
- * shown count, then sets RatemeHandler's ShowAgainTime and a private flag. CompleteLevel records
+ * shown count, then sets RatemeHandler's ShowAgainTime and a private flag. Until a dialog has been
+ * counted, an optional first interval can replace the regular one. CompleteLevel records
  * an ID, then either asks RatemeHandler to show the dialog or runs the caller's callback at once.
  * When the dialog closes, the listener added in Start runs that callback.
  */
@@ -14,12 +15,17 @@
 	public class RatemeLevelHandler : MonoBehaviour {
 
 		public int showRatemeLevelInterval = 3;
+		// Distinct levels needed before the very first dialog. A value of 0 or less falls back to
+		// showRatemeLevelInterval.
+		public int firstShowRatemeLevelInterval = 0;
 		public int showRatemeCountLimit = 2;
 		public bool countLimitOnlyCurrentPlay = true;
 		public float oldShowAgainTime = -1;
 		public const string nowShowRatemeCountPrefsKey = "nowShowRateme";
 		public const string preLevelPrefsKey = "preLevel";
 		public const string nowLevelPrefsKey = "nowLevel";
+		// Set once a dialog has been counted; unlike the shown count it is never reset per play.
+		public const string everShowRatemePrefsKey = "everShowRateme";
 
 		public List<string> preLevelIds = new List<string>();
 		public List<string> nowLevelIds = new List<string>();
@@ -116,10 +122,14 @@
 			+ PlayerPrefs.GetInt ("nowShowRateme", 0) + " --> Limit In :" + showRatemeCountLimit);
 			Debug.Log ("Is Diable : " + RatemeHandler.GetInstance ().IsDisabled ());
 
+			int requiredLevelCount = GetRequiredLevelCount ();
+			Debug.Log ("Required level count : " + requiredLevelCount + " (first dialog : " + !HasShownRatemeBefore () + ")");
+
 			// Example: with an interval of 3, two IDs in pre and five in now give 5 >= 5, so the
 			// dialog is allowed if fewer than showRatemeCountLimit dialogs were counted and the
-			// handler is not disabled.
-			if(nowLevelIds.Count >= (preLevelIds.Count + showRatemeLevelInterval) && PlayerPrefs.GetInt(nowShowRatemeCountPrefsKey, 0)< showRatemeCountLimit && !RatemeHandler.GetInstance().IsDisabled())
+			// handler is not disabled. Before any dialog has been counted, a positive
+			// firstShowRatemeLevelInterval is used instead: with 5, an empty pre list needs five IDs.
+			if(nowLevelIds.Count >= requiredLevelCount && PlayerPrefs.GetInt(nowShowRatemeCountPrefsKey, 0)< showRatemeCountLimit && !RatemeHandler.GetInstance().IsDisabled())
 			{
 				if (onlyShowDiaglogAfterGameCompleteMenu) {
 					RatemeHandler.GetInstance().ShowAgainTime = float.MaxValue;
@@ -134,6 +144,35 @@
 			}
 		}
 			
+		/// <summary>
+		/// Interval used for the next trigger. Until a dialog has been counted, a positive
+		/// firstShowRatemeLevelInterval replaces showRatemeLevelInterval.
+		/// </summary>
+		public int GetCurrentLevelInterval(){
+			if (firstShowRatemeLevelInterval > 0 && !HasShownRatemeBefore ()) {
+				return firstShowRatemeLevelInterval;
+			}
+			return showRatemeLevelInterval;
+		}
+
+		/// <summary>
+		/// Number of completed IDs the now list must reach before the dialog may open. Reads the
+		/// pre list as last loaded by CheckLevelTrigger.
+		/// </summary>
+		public int GetRequiredLevelCount(){
+			return preLevelIds.Count + GetCurrentLevelInterval ();
+		}
+
+		/// <summary>
+		/// True once AddShowRateMe has run. The everShow key survives the count reset in
+		/// OnDestroy; a non-zero count from the current play is also accepted for saves made
+		/// before the key existed.
+		/// </summary>
+		public bool HasShownRatemeBefore(){
+			return PlayerPrefs.GetInt (everShowRatemePrefsKey, 0) > 0
+				|| PlayerPrefs.GetInt (nowShowRatemeCountPrefsKey, 0) > 0;
+		}
+
 		public void OnDestroy(){
 			if (this == GetInstance ()) {
 				if (countLevelOnlyCurrentPlay) {
@@ -152,11 +191,13 @@
 		public void AddShowRateMe()
 		{
 			PlayerPrefs.SetInt(nowShowRatemeCountPrefsKey,PlayerPrefs.GetInt(nowShowRatemeCountPrefsKey,0)+1);
+			PlayerPrefs.SetInt(everShowRatemePrefsKey,1);
 		}
 
 		/// <summary>
 		/// Copying now into pre means the next trigger needs another showRatemeLevelInterval new
-		/// IDs.
+		/// IDs. Counting the show also ends the first-dialog phase, so firstShowRatemeLevelInterval
+		/// no longer applies.
 		/// </summary>
 		public void OnShowRateMe()
 		{
@@ -170,6 +211,7 @@
 			PlayerPrefs.DeleteKey (nowShowRatemeCountPrefsKey);
 			PlayerPrefs.DeleteKey (preLevelPrefsKey);
 			PlayerPrefs.DeleteKey (nowLevelPrefsKey);
+			PlayerPrefs.DeleteKey (everShowRatemePrefsKey);
 		}
 		#region Array String Converter
 		public string List2String(List<string> array)
